When the kill list batch size is configured as zero or a negative number, the delete-and-move operation never finishes: it keeps sending requests after there is nothing left to move. It should still move everything and return its total. Positive batch sizes must behave as today.

The delete-and-move loop takes batchSize straight from KillListServiceBatchSize and repeats while lastBatchMoveCount is at least batchSize. The comment above the assignment promises that a last full batch is followed by one more request that ends the loop by reporting fewer moved. That only holds when the size is positive. No moved count falls below zero, so with a size of zero or less the condition cannot become false, and the method neither reaches its completion message nor returns totalMoveCount.

I raise the size to a minimum of 1 where it is read, because the same local then governs the loop condition and, presumably, the size placed in each request. Adding a check for a zero count to the condition would stop the loop, but the service would still be asked for batches of zero blocks. It might move nothing, and the method would report success with work left undone. Throwing is also possible, but adding and removing blocks already tolerate such a size by sending one block per request, so a floor of 1 keeps the three operations consistent.

Take a configured size of 0 and a service with nothing to move. Today the reply is 0, the test 0 >= 0 is true, and the next request goes out, without end. With the floor the test is 0 >= 1, so one request is sent and 0 is returned. With a size of -5 and two blocks waiting, the batches move 1, 1 and 0, and the total is 2. A size of 1000 is unchanged by the floor.

Math.Max with 1L gives a long, which compares cleanly with the long move count whether the setting is an int or a long. One block per request is slow on a large list, but it finishes. A test should use sizes of 0 and -5 against a fake service holding a few blocks, and pin the returned total, the number of requests and a requested size of 1. A case with 1000 should confirm that the configured value is still used.

@@ -573,7 +573,13 @@
                 // 1000 and batches moving 1000, 1000 and 300, three requests are sent and 2300 is
                 // returned. If a full batch is the last work, one more request follows and ends
                 // the loop by reporting fewer moved.
-                var batchSize = configurationProvider.KillListServiceBatchSize;
+                //
+                // A configured size of zero or less is raised to 1. No moved count is below such a
+                // size, so without the minimum the loop could never end. One block per request is
+                // also what AddToKillList and RemoveBlocks fall back to at these sizes. The raised
+                // value goes into the requests as well, so the service is never asked for an empty
+                // batch.
+                var batchSize = Math.Max(1L, configurationProvider.KillListServiceBatchSize);
                 long startIndex = 0;
                 long sequenceNo = 0;
                 long totalMoveCount = 0;
@@ -605,6 +611,8 @@
                     startIndex = thisStartIndex;
                     sequenceNo = thisSequenceNo;
                     
+                    // batchSize is at least 1 here, so a batch that moves nothing always fails this
+                    // test and ends the loop.
                 } while (lastBatchMoveCount >= batchSize);
 
                 Log(methodBase, "Delete and Move Kill Blocks complete. Moved " + totalMoveCount.ToString("N0") + " blocks");
